When a session is left in the ended-last-shift state, the login check repairs it and then checks again, with no limit. If the repair leaves the session in that same state, the check and repair follow each other until the program dies, and the employee never sees a message.

One check should lead to at most one repair. If the session still needs repair afterwards, the employee should get an error that gives their login, and go back to the login screen. This must work the same way in every shift-work mode. Multi-user sessions should be refused exactly as now.

The weak point is the ZakonczonoOstatniaZmiane case. In all three places where it appears, it calls F_DBnaprawSesje and then F_sprawdzStanSesji with no argument. That overload passes false, so the second check starts out exactly like the first. Nothing in the case records that a repair has just been tried. If the state read after the repair is ZakonczonoOstatniaZmiane again, the same two calls run again, and so on for as long as the state does not change.

That is recursion, not a loop, so it does not merely hang. Every round adds frames to the stack, and in .NET a stack overflow cannot be caught by ordinary handlers; it ends the process. Judging by their names, the state read and the repair both go to the database, so the employee probably faces a frozen screen for a while and then a vanished program. No dialog is shown on that path, so nothing tells anyone what went wrong.

The means to stop it is already half there. F_sprawdzStanSesji takes a bool called ponowienie, and the name says what it is for: this check is a repeat. None of the three repair cases consults it, though, and the re-check goes through the overload that always hands over false. I want to give the parameter the meaning its name promises: true only for the check made straight after a repair, false for every fresh one.

So the rule becomes simple. With ponowienie false, the ended-last-shift state is repaired and the check runs again with true. With ponowienie true, finding that state once more means the repair has not helped, and trying the same thing again has no obvious reason to go better. The employee then gets an error and is returned to login, which is already how a multi-user session is refused in these same switches.

I consider a counter with several attempts, or a loop around the repair. Either needs a limit that I would have to invent, and the existing bool already expresses a single retry. The one argument for more attempts would be a repair that fixes only one of several stale sessions per call. I doubt it works that way, since the call takes no arguments and reads like a complete repair, but F_DBnaprawSesje still has to be checked on that point before this goes in.

Putting the ponowienie test directly into each of the three cases would work, yet it would triple a rule that must never differ between modes. The repair case is identical in all three places today, and so is the SesjaWielouzytkownika case apart from a blank line and comments. I would rather have one method that repairs and re-checks, named F_naprawSesjeISprawdzPonownie, and let each mode call it with its own ponowienie value.

The multi-user refusal belongs in the same move, because the failed repair ends in the same way: an error dialog of type Blad, then F_przejdzDoLogowania. A small method, F_odeslijDoLogowania, holds that pair, and both outcomes use it. The refusal keeps its own method, F_odrzucSesjeWielouzytkownika, which formats k155 with the Komunikat of the session. The order of dialog first and login second stays as it is, so a user who meets a multi-user session notices no difference.

I do not pull these two cases out in front of the mode switch, although that would be shorter still. It would make them apply to any mode value, including one that no case in the switch covers, and that would be a change of behaviour nobody asks for. Keeping the case labels inside each mode also leaves it readable there which session types the mode reacts to, such as the k68 message that sits just above the repair case in one of them.

The failed repair needs a text of its own, because k155 belongs to another situation. The other messages come from Komunikaty, but a new entry there would reach beyond this class, so I keep the text as a private constant beside the method. It can move to the resources later if translation matters. It contains the login of the current employee, since whoever is asked for help will want to know whose session is stuck, and the login is read before the return to login happens.

Take an employee with login kasa1 whose session stays in ZakonczonoOstatniaZmiane even after repair. At present the first check gets false, repairs and calls the check again with false; that one repairs and calls again, without end. With the new rule the first check gets false, repairs once and calls with true. The second check sees the same state, shows "Sesja pracownika kasa1 po ostatniej zmianie nadal wymaga naprawy. Prosimy o kontakt z administratorem systemu." and returns to login.

Now take the same employee with a repair that works, leaving an ordinary user session. Today the second check runs with false and lands in the SesjaUzytkownika case; after the change it runs with true and lands in the same case, because only the repair case looks at ponowienie. The same holds if the repair leaves no open session or uncovers a multi-user one: the second check picks its branch from the state it reads, as before. A successful repair therefore looks no different to the employee.

The overload without arguments must stay and must keep passing false. The keyboard part of the presenter calls it, and that call is a fresh check that deserves its own repair attempt. It also means that an employee who has been sent back and tries again gets one new repair, so a passing fault does not lock anyone out. Only its summary has to be rewritten, since it describes the overload as the one the repair branches use, and that stops being true.

Control flow after the nested call deserves a look as well. When the second check refuses and goes to login, it returns to the first one, which has nothing left to do after the helper call but leave its switch through break. So there is one dialog and one return to login, not two. If F_DBnaprawSesje throws, the exception travels up as it does today; I add no handling there, because a failed database call is a different matter from a repair without effect.

A test should pin down the number of repairs and where the employee ends up. With a state that stays at ZakonczonoOstatniaZmiane, each mode should give exactly one repair, two state reads, one error containing the login and one return to login. With a state that turns into SesjaUzytkownika after the repair, there should be one repair and no error. A multi-user session should still give the k155 text with its Komunikat and no repair. The database and dialog calls probably need a seam before this can run unattended, so a manual pass through the three modes is the realistic first step.

@@ -1,8 +1,9 @@
 /*
  * Decides how the logged-in employee continues by reading their session state from the database
  * and branching on the configured shift-work mode. Depending on that mode and on whether and how a
- * session is open, it calls F_pracujZSesja, repairs the session and checks again, or shows an
- * error and returns to login. The rest of the partial class switches the sale dialog to its
+ * session is open, it calls F_pracujZSesja, repairs the session once and checks again, or shows
+ * an error and returns to login. A session that still needs repair at that second check is also
+ * refused with an error. The rest of the partial class switches the sale dialog to its
  * summary panel, routes focus on activation and disposes the form's components.
  */
 using System;
@@ -23,6 +24,22 @@
 {
     public partial class Presenter : ForestDialog , IPresenterInterface, IMessageFilter 
     {
+        /// <summary>
+        /// Shown when the session is still in the ended-last-shift state after a repair;
+        /// {0} is the login of the current employee.
+        /// </summary>
+        private const string NIEUDANA_NAPRAWA_SESJI =
+            "Sesja pracownika {0} po ostatniej zmianie nadal wymaga naprawy. " +
+            "Prosimy o kontakt z administratorem systemu.";
+
+        /// <summary>
+        /// Reads the session state of the current employee and, depending on the shift-work mode,
+        /// lets the employee work, repairs the session or refuses it.
+        /// </summary>
+        /// <param name="ponowienie">
+        /// True only for the check made directly after a repair. Such a check never repairs
+        /// again, so a fresh check leads to at most one repair.
+        /// </param>
         private void F_sprawdzStanSesji(bool ponowienie)
         {
             // The state is read once per call, so every branch below acts on this single snapshot
@@ -59,17 +76,12 @@
                                 }
                                 break;
                             case Sesja.TypSesjiOtwartejEnum.ZakonczonoOstatniaZmiane:
-                                // After the repair the state is read again by the recursive call,
-                                // so whatever state the repair leaves selects the next branch.
-                                F_DBnaprawSesje();
-                                F_sprawdzStanSesji();
+                                // This type and the multi-user one below are handled the same way
+                                // in every mode, so their handling is shared.
+                                F_naprawSesjeISprawdzPonownie(ponowienie);
                                 break;
                             case Sesja.TypSesjiOtwartejEnum.SesjaWielouzytkownika:
-                                // The message k155 is formatted with the session's own Komunikat,
-                                // after which the user is sent back to login instead of working.
-                                F_wyswietlDialogBledu(TypBleduEnum.Blad, String.Format(Komunikaty.k155, l_sesja.Komunikat));
-
-                                F_przejdzDoLogowania();
+                                F_odrzucSesjeWielouzytkownika(l_sesja);
                                 break;
                         }
                     }
@@ -99,13 +111,10 @@
                                 F_wyswietlDialogBledu(TypBleduEnum.Informacja, Komunikaty.k68 + l_sesja.Komunikat);
                                 break;
                             case Sesja.TypSesjiOtwartejEnum.ZakonczonoOstatniaZmiane:
-                                F_DBnaprawSesje();
-                                F_sprawdzStanSesji();
+                                F_naprawSesjeISprawdzPonownie(ponowienie);
                                 break;
                             case Sesja.TypSesjiOtwartejEnum.SesjaWielouzytkownika:
-                                F_wyswietlDialogBledu(TypBleduEnum.Blad, String.Format(Komunikaty.k155, l_sesja.Komunikat));
-
-                                F_przejdzDoLogowania();
+                                F_odrzucSesjeWielouzytkownika(l_sesja);
                                 break;
                         }
 
@@ -127,12 +136,10 @@
                                 F_pracujZSesja(false, Kontekst.KontekstInstance.BiezacyPracownik.PokazujBilansPrzyOtwarciu);
                                 break;
                             case Sesja.TypSesjiOtwartejEnum.ZakonczonoOstatniaZmiane:
-                                F_DBnaprawSesje();
-                                F_sprawdzStanSesji();
+                                F_naprawSesjeISprawdzPonownie(ponowienie);
                                 break;
                             case Sesja.TypSesjiOtwartejEnum.SesjaWielouzytkownika:
-                                F_wyswietlDialogBledu(TypBleduEnum.Blad, String.Format(Komunikaty.k155, l_sesja.Komunikat));
-                                F_przejdzDoLogowania();
+                                F_odrzucSesjeWielouzytkownika(l_sesja);
                                 break;
                         }
                     }
@@ -141,11 +148,51 @@
         }
 
         /// <summary>
-        /// Convenience overload used by the repair branches to re-check the session state.
+        /// Starts a fresh check of the session state, one that may still repair the session.
         /// </summary>
         private void F_sprawdzStanSesji()
         {
             F_sprawdzStanSesji(false);
+        }
+
+        /// <summary>
+        /// Handles a session left in the ended-last-shift state, in every shift-work mode. A fresh
+        /// check repairs the session and reads its state again, so whatever state the repair
+        /// leaves selects the next branch. When that second check still finds the same state, the
+        /// repair has not helped and the employee is sent back to login with an error.
+        /// </summary>
+        private void F_naprawSesjeISprawdzPonownie(bool ponowienie)
+        {
+            if (ponowienie)
+            {
+                // The login is read here, before the return to login takes place.
+                F_odeslijDoLogowania(String.Format(NIEUDANA_NAPRAWA_SESJI,
+                    Kontekst.KontekstInstance.BiezacyPracownik.Login));
+                return;
+            }
+
+            F_DBnaprawSesje();
+            F_sprawdzStanSesji(true);
+        }
+
+        /// <summary>
+        /// Refuses a multi-user session, in every shift-work mode. The message k155 is formatted
+        /// with the session's own Komunikat.
+        /// </summary>
+        private void F_odrzucSesjeWielouzytkownika(Sesja a_sesja)
+        {
+            F_odeslijDoLogowania(String.Format(Komunikaty.k155, a_sesja.Komunikat));
+        }
+
+        /// <summary>
+        /// Shows the error first and only then returns the employee to login instead of letting
+        /// them work.
+        /// </summary>
+        private void F_odeslijDoLogowania(string a_komunikat)
+        {
+            F_wyswietlDialogBledu(TypBleduEnum.Blad, a_komunikat);
+
+            F_przejdzDoLogowania();
         }
 
         private void Presenter_Load(object sender, EventArgs e)
